Several AnalyticsDataset tests pass even when the dataset is broken. ConstructorTest has no assertion at all. The event test only counts CanAcquireChanged once, at the end, so one event forwarded twice and another dropped still totals two. The acquisition test only checks for a non-null result, so it never shows the call reached the FDI or that the returned id was looked up. The channel test uses a single channel, so a dataset that mixes up channel metadata would still pass. Each test should fail when the behaviour its name describes is missing.

These tests build an AnalyticsDataset over stubbed services and then inspect what it exposes. Most of them do not check enough to tell a working dataset from a broken one. A green run therefore says less than the test names suggest. I treat that as a defect in the tests rather than a missing feature. The aim is that each test fails when the behaviour it names is absent.

ConstructorTest is the clearest case. Its only comment says it passes as long as construction throws nothing and has no assertion. The rest of the fixture depends on construction asking the FDI for an IDataset: the event test raises events on dataSetMock right after construction and expects them to come through. A constructor that never calls CreateDataset would leave those events unsubscribed, and ConstructorTest would still pass. I add an assertion that the dataset exists and that fdiMock received CreateDataset. I leave out a call count, because I do not know whether the dataset probably creates its FDI dataset once or again later.

CreateNewLayerDataInConstructorTest checks that StoreLayerData was called with any arguments. That is weaker than its name. A constructor that stored null would satisfy it, even though the test is about creating new layer data. I cannot tie the stored object to a particular instance, because the layer id comes from an unstubbed ITileLayer and the stored type is not pinned here. So I keep the existing AssertWasCalled and also read the recorded calls with GetArgumentsForCallsMadeOn. At least one call must have passed a non-null object as the third argument. This is a sharper form of the existing check, not a replacement for it.

The event test has a hole in its counting. Both CanAcquireChanged and CanAcquireHintChanged are raised, and the count is compared with 2 only at the end. Take a dataset that forwards CanAcquireChanged twice, for example because it subscribed twice, and forwards CanAcquireHintChanged not at all. Today that gives 1 + 1 = 2 after the first raise and 2 after the second, so the test passes. I assert after each raise instead: 1 after the first, 2 after the second. The double-forwarding dataset then fails at the first check with 2 where 1 was expected.

SetupHintChanged is tracked with a boolean today. A dataset that forwards that event twice would pass. I switch to a counter and require that raising SetupHintChanged adds exactly one. I take a snapshot just before that raise, so the check does not depend on whether the CanAcquire events touch the setup hint. After the setup-hint raise I also check that canAcquireUpdateCount is still 2. The original end assertions are still there, now stricter: the count of 2, and the setup hint arriving exactly once.

TestAcquisitionSequence goes to some trouble. It stubs Acquire to return a list holding imageResultId, stubs GetImageResult for that same id, and gives the image result empty metadata and extra files. Then it asserts only that something non-null came back, and its comment admits it does not check the contents. A dataset that returned an empty results object without calling the FDI would pass. I keep the non-null check and add two assertions. dataSetMock must have received Acquire, and dataSetResultsStub must have been asked for GetImageResult with imageResultId. The second one makes the deliberate match between the returned id and the stubbed id actually matter.

There is one risk here. If the results object resolves image results lazily, GetImageResult might not be called by the time Acquire returns. The stubbed metadata and extra files in the setup suggest that the dataset probably reads the image result while it builds the acquisition results. I accept that assumption. If it turns out to be wrong, the test will fail and point to it.

The opposite case needs its own test. When the FDI reports no acquired ids, the dataset should not look up any image result. I add a test where Acquire returns an empty list of Guid. It checks that Acquire was forwarded and that GetImageResult was never called with any argument. I do not assert anything about the shape of the returned object, because I do not know whether an empty acquisition gives an empty collection or something else. This test, together with the stricter sequence test, shows that image lookups are driven by the ids Acquire returns.

The logging service setup is repeated in the new acquisition test. The existing test registers an ILoggingService stub on serviceContainerStub, and the dataset's acquisition path probably logs. Leaving that out could make the new test fail for a reason unrelated to what it checks.

The channel test uses one channel whose id appears in both ChannelList and ChannelMetadaByChannelId. With one channel, a dataset that attaches the first metadata entry to every channel, or that ignores the id in the lookup, still gives "Carbon". I keep that test as it is and add a second one with two channels named "Carbon" and "Oxygen". It asserts that Channels has two entries and that each id resolves to its own name. Under a first-entry mix-up, the second channel would report "Carbon" where "Oxygen" is expected, and the test fails. I call ToList on Channels once, so that if Channels is computed each time it is read, both lookups work on the same snapshot.

I considered folding the second channel into the existing test instead. I keep them apart because the single-channel test documents the simplest case clearly. Its Single call already guards against duplicate ids, and the new test covers the mapping.

I also look at the static locator field and the registration in the fixture constructor. Moving that registration is a separate concern about isolation between fixtures, not about tests passing vacuously, so I leave it alone. No new imports are needed. Linq is already imported for Single and ToList, and Rhino Mocks already provides AssertWasCalled, AssertWasNotCalled and GetArgumentsForCallsMadeOn.

The header comment says each test checks what the dataset exposes. After this change several tests also verify calls the dataset makes on the stubs, so I extend that sentence. I also correct the comments in ConstructorTest, TestAcquisitionSequence and the event test that describe the weaker checks, so that no comment still claims a test has no assertion or checks only non-null.

Together the tests should pin down six things. Construction reaches the FDI. Stored layer data is not null. Each FDI event is forwarded exactly once to the right public event. Acquisition is forwarded, and results are resolved from exactly the ids the FDI returns. Channel metadata is matched by channel id, not by position.

@@ -4,8 +4,9 @@
  * field, and every SetUp replaces that field with a new stub. The new stub returns a configuration
  * provider that yields a fresh LayerData and an FDI service whose FDI creates one stubbed
  * IDataset. Each test builds a dataset over a stubbed tile layer, then raises events on, or stubs
- * results of, that IDataset and checks what the dataset exposes. TearDown clears the locator and
- * the dataset.
+ * results of, that IDataset and checks what the dataset exposes. Where an exposed value alone
+ * could come from a dataset that never did the work, the tests also verify the calls it made on
+ * the stubs. TearDown clears the locator and the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,12 @@
         [Test]
         public void ConstructorTest()
         {
-            // Passes as long as construction throws nothing; there is no assertion.
-            dataset = new AnalyticsDataset(layerMock);
+            dataset = new AnalyticsDataset(layerMock);
+
+            // Construction must succeed and must ask the FDI for the dataset it wraps; without
+            // that, none of the pass-through behaviour checked by the other tests could exist.
+            Assert.IsNotNull(dataset);
+            fdiMock.AssertWasCalled(f => f.CreateDataset());
         }
 
         [Test]
@@ -127,10 +132,17 @@
         {
             dataset = new AnalyticsDataset(layerMock);
 
-            // Any arguments are accepted; the test only requires that construction stored layer
-            // data through the provider.
+            // Construction must store layer data through the provider.
             configurationProviderMock.AssertWasCalled(cfg => cfg.StoreLayerData(Arg<Guid>.Is.Anything,
                 Arg<ILayerPluginInfo>.Is.Anything, Arg<object>.Is.Anything));
+
+            // Storing nothing would satisfy the call check above, so at least one stored object
+            // must actually be there.
+            var storeCalls = configurationProviderMock.GetArgumentsForCallsMadeOn(cfg => cfg.StoreLayerData(Arg<Guid>.Is.Anything,
+                Arg<ILayerPluginInfo>.Is.Anything, Arg<object>.Is.Anything));
+
+            Assert.IsTrue(storeCalls.Any(args => args[2] != null),
+                "constructor stored layer data, but every stored layer data object was null");
         }
 
         [Test]
@@ -139,23 +151,33 @@
             dataset = new AnalyticsDataset(layerMock);
 
             // Both CanAcquireChanged and CanAcquireHintChanged on the IDataset are expected to
-            // surface as the dataset's CanAcquireChanged, so the two raises below should give a
-            // count of 2.
+            // surface as the dataset's CanAcquireChanged, each exactly once. The count is checked
+            // after every raise, so one event forwarded twice cannot hide another not forwarded.
             int canAcquireUpdateCount = 0;
-            // SetupHintChanged is raised once, so a flag is enough to show it was forwarded.
-            bool setupHintUpdateHookedUp = false;
+            // Counted rather than flagged, so a doubled forward of SetupHintChanged is caught.
+            int setupHintUpdateCount = 0;
 
             dataset.CanAcquireChanged += (sender, args) => canAcquireUpdateCount++;
-            dataset.SetupHintChanged += (sender, args) => setupHintUpdateHookedUp = true;
+            dataset.SetupHintChanged += (sender, args) => setupHintUpdateCount++;
 
             dataSetMock.Raise(ds => ds.CanAcquireChanged += null, dataSetMock, EventArgs.Empty);
+
+            Assert.AreEqual(1, canAcquireUpdateCount,
+                "CanAcquireChanged on the FDI dataset should trigger can acquire exactly once");
+
             dataSetMock.Raise(ds => ds.CanAcquireHintChanged += null, dataSetMock, EventArgs.Empty);
-
-            dataSetMock.Raise(ds => ds.SetupHintChanged += null, dataSetMock, EventArgs.Empty);
 
             Assert.AreEqual(2, canAcquireUpdateCount,
                 "can acquire should have been triggered twice from CanAcquireChanged and CanAcquireHintChanged, but wasn't");
-            Assert.IsTrue(setupHintUpdateHookedUp, "SetupHintChanged not hooked up or passed through in the dataset");
+
+            int setupHintCountBeforeRaise = setupHintUpdateCount;
+
+            dataSetMock.Raise(ds => ds.SetupHintChanged += null, dataSetMock, EventArgs.Empty);
+
+            Assert.AreEqual(setupHintCountBeforeRaise + 1, setupHintUpdateCount,
+                "SetupHintChanged not hooked up or not passed through exactly once in the dataset");
+            Assert.AreEqual(2, canAcquireUpdateCount,
+                "SetupHintChanged on the FDI dataset should not trigger can acquire");
         }
 
         [Test]
@@ -186,8 +208,36 @@
 
             var acquisitionResults = dataset.Acquire(new AcquisitionParameters());
 
-            // Only checks that a result came back, not its contents.
             Assert.IsNotNull(acquisitionResults);
+
+            // A non-null result alone would also come from a dataset that never reached the FDI,
+            // so check that the acquisition was forwarded and the returned id was resolved.
+            dataSetMock.AssertWasCalled(ds => ds.Acquire(Arg<IAcquisitionParameters>.Is.Anything));
+            dataSetResultsStub.AssertWasCalled(r => r.GetImageResult(imageResultId));
+        }
+
+        [Test]
+        public void TestAcquisitionWithoutResultIds_ResolvesNoImageResults()
+        {
+            dataset = new AnalyticsDataset(layerMock);
+
+            var dataSetResultsStub = MockRepository.GenerateStub<IResults>();
+
+            dataSetMock.Stub(ds => ds.Results).Return(dataSetResultsStub);
+            // The FDI reports no acquired images, so there is no id whose image result could be
+            // looked up.
+            dataSetMock.Stub(ds => ds.Acquire(Arg<IAcquisitionParameters>.Is.Anything))
+                .IgnoreArguments()
+                .Return(new List<Guid>());
+
+            var loggingServiceMock = MockRepository.GenerateStub<ILoggingService>();
+
+            serviceContainerStub.Stub(s => s.GetService<ILoggingService>()).Return(loggingServiceMock);
+
+            dataset.Acquire(new AcquisitionParameters());
+
+            dataSetMock.AssertWasCalled(ds => ds.Acquire(Arg<IAcquisitionParameters>.Is.Anything));
+            dataSetResultsStub.AssertWasNotCalled(r => r.GetImageResult(Arg<Guid>.Is.Anything));
         }
 
         [Test]
@@ -216,5 +266,41 @@
 
             Assert.AreEqual(expectedName, actualName);
         }
+
+        [Test]
+        public void GetChannelName_WithSeveralChannels_ReturnsEachChannelsOwnMetadataName()
+        {
+            dataset = new AnalyticsDataset(layerMock);
+
+            var firstExpectedName = "Carbon";
+            var secondExpectedName = "Oxygen";
+
+            var dataSetResultsStub = MockRepository.GenerateStub<IResults>();
+            var firstMetadataStub = MockRepository.GenerateStub<IChannelMetadata>();
+            var secondMetadataStub = MockRepository.GenerateStub<IChannelMetadata>();
+
+            firstMetadataStub.Stub(c => c.Name).Return(firstExpectedName);
+            secondMetadataStub.Stub(c => c.Name).Return(secondExpectedName);
+
+            var firstChannelId = Guid.NewGuid();
+            var secondChannelId = Guid.NewGuid();
+            // With a single channel, a dataset that gives every channel the first metadata entry
+            // would still pass; two channels with different names catch a mismatch by id.
+            dataSetResultsStub.Stub(r => r.ChannelMetadaByChannelId).Return(new Dictionary<Guid, IChannelMetadata>
+            {
+                { firstChannelId, firstMetadataStub },
+                { secondChannelId, secondMetadataStub }
+            });
+
+            dataSetResultsStub.Stub(r => r.ChannelList).Return(new List<Guid> { firstChannelId, secondChannelId });
+
+            dataSetMock.Stub(ds => ds.Results).Return(dataSetResultsStub);
+
+            var channels = dataset.Channels.ToList();
+
+            Assert.AreEqual(2, channels.Count, "every channel in the channel list should be exposed once");
+            Assert.AreEqual(firstExpectedName, channels.Single(i => i.Id == firstChannelId).ChannelMetadata.Name);
+            Assert.AreEqual(secondExpectedName, channels.Single(i => i.Id == secondChannelId).ChannelMetadata.Name);
+        }
     }
 }
